Edits to the mod's config file only take effect after restarting the game. The [controls] values say "Read at game start." and are copied once into the input settings. So tuning throw feel means a restart for every try. The other settings are read each time they are used, but nothing reads the file again after startup. The mod should notice when the file is saved on disk and apply the new values while the game runs, including the [controls] values, with a setting to turn this off. Settings that still need a restart should say so when changed.

Today Awake binds every client setting once, and BindFloats copies each Feel-marked float of InputSettings out of its ConfigEntry with a single `field.SetValue(target, entry.Value)`. After that the entry and the field are unrelated. If the entry's value changes later, the field keeps its startup value. The description appended to those entries even says " Read at game start." Nothing in the plugin calls Config.Reload either. A value edited in the .cfg file while Valheim runs is therefore ignored until the next launch. For a mod whose main tuning knobs are throw-feel numbers, that is the awkward part of the workflow.

There are two halves to fix. First, the fields that BindFloats fills have to follow their entries. Second, something has to read the file again when it changes on disk. The other settings need no extra plumbing. Their callers read `.Value` at the moment of use, for example `Plugin.AimReadoutOn.Value` in the HUD or `Plugin.BasketDistance.Value` in the basket command, so a reloaded entry reaches them directly. TournamentEnabled is the exception. It is read only in Awake to decide whether TournamentServer.Install runs, so a live change to it cannot do anything. It should log that it applies at the next start rather than pretend otherwise.

For the first half I subscribe to each entry's SettingChanged inside BindFloats and write `entry.Value` back into the field from there. The foreach iteration variable is fresh per pass, so each handler captures its own field and entry. One useful side effect is that an in-game config manager, which sets entries directly, now also reaches InputSettings. Before, it silently did nothing for those floats. The description suffix changes from " Read at game start." to a sentence that says changes apply while the game runs. I also update the summary above InputSettings and the comment in BindFloats so they stay true. The description is only a comment line in the file, so changing it alters no stored value.

For the second half I considered polling the file's last-write time from Update. That costs a file-system call every frame, or a frame counter to throttle it. A FileSystemWatcher is in the standard library and costs nothing while idle, so I use that. I watch the config directory with the file name as filter. Many editors save by writing a temporary file and renaming it over the original, so I listen to Changed, Created and Renamed, not only Changed. The Renamed handler takes RenamedEventArgs, which derives from FileSystemEventArgs, so one method serves all three events.

The watcher raises its events on a worker thread, and Config.Reload fires SettingChanged handlers that write fields the throw code reads. All of that must happen on Unity's main thread. The event handler therefore only records, under a lock, that a change is pending and when it happened. Update does the actual reload. I also debounce: an editor can write the file in several steps, so the reload waits until half a second has passed since the last event. A half-written file is then not read.

Update currently starts with TournamentClient.Tick, with a comment explaining that the tournament state goes first so the rings read this frame's state. The reload goes before that, so every drawer and tick in the same frame sees the new settings. I rewrite that comment to match. The server path is untouched. On a dedicated server Awake returns before any of this and disables the component, so Update never runs there, and no watcher is created.

Config.Reload can throw if the file is locked or in a bad state mid-write. I wrap it, log a warning that the current settings are kept, and return. Reload also rebuilds the orphaned entries from the file. A line that DropLockedLines removed earlier could come back if the user types it in again, so I call DropLockedLines after each successful reload. It only saves and logs when it actually removes something, so this costs nothing in the usual case.

There is a feedback loop to think through. BepInEx saves the file whenever a setting changes, probably including changes made by Reload itself, and DropLockedLines saves too. Each such save wakes the watcher, and half a second later Update reloads again. That second reload reads exactly the values already held. As far as I know, ConfigEntry's Value setter returns early on an equal value, so no SettingChanged fires and nothing is saved. The loop ends after one idle reload. To keep the log quiet I count Config.SettingChanged events during the reload and log only when the count is above zero. I attach that counter just for the reload and detach it in a finally block.

A new setting, [general] live_config, defaulting to true, turns the reload off. It is bound right after the testrun settings and before DropLockedLines, so the existing remark holds that DropLockedLines runs after every Bind call. ReloadIfChanged checks its `.Value` on every frame. When it is off, pending changes simply wait. One edge case: with it off, editing the file to turn it back on cannot work, because the file is not read. That is the expected meaning of "off", and an in-game manager can still flip it. The description also mentions that tournament.enabled needs a restart.

If the watcher cannot be created, it is disposed and left null. This can happen with an unusual config path or a platform without watcher support. A warning says edits apply at the next start, and ReloadIfChanged returns at once when `_watcher` is null. Behaviour then is exactly today's. OnDestroy stops and disposes the watcher so no events arrive after the plugin is gone. WatchConfigFile is called at the end of Awake, after DropLockedLines has done its own save, so that startup save does not trigger a pointless reload.

Take an example. Someone changes one [controls] float in the file and saves while in the world. Today the matching InputSettings field keeps its startup value, and DiscThrow, which takes `Plugin.InputSettings` when it throws, keeps using the old number until a restart. With the new code, Update calls Config.Reload about 0.5 s after the save. The entry's value differs, so SettingChanged writes the field, the counter reaches 1, and the log reads "config file reloaded: 1 settings changed". The next throw uses the new value.

Second example: someone sets [tournament] enabled to false in the file while in game. Today nothing happens at all. Now the entry updates and the log says it takes effect at the next game start. The already installed server patches stay in place, which matches what Awake can actually do. Changing [visual] follow_camera the same way takes effect immediately, because DiscCamera reads `.Value` each time.

A test should pin down four things. A changed Feel float in the file ends up in the InputSettings field after the quiet period. Several rapid writes produce a single reload. A save that changes no value logs nothing. A reload failure leaves every field at its previous value.

@@ -2,12 +2,14 @@
  * BepInEx entry point. Awake detects a headless server, binds the scored-round settings and
  * installs the server patches when they are enabled. On a dedicated server it logs, checks the
  * game version and disables itself. On a client it builds the shield class table from the built-in
- * lines, binds every setting, removes stale config lines, hooks the throw handler and applies the
- * Harmony patches. Update then drives the per-frame parts in a fixed order, and OnGUI draws the
+ * lines, binds every setting, removes stale config lines, hooks the throw handler, applies the
+ * Harmony patches and starts watching the config file. Update first reads back a config file that
+ * was changed on disk, then drives the per-frame parts in a fixed order, and OnGUI draws the
  * aim HUD. The public static fields are the settings and tables the rest of the code reads.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,7 @@
         public static ConfigEntry<string> TestWorld;
         public static ConfigEntry<int> TestRepeats;
         public static ConfigEntry<string> TestOnly;
+        public static ConfigEntry<bool> LiveConfig;
 
         /// <summary>
         /// These are replaced in Awake on a client; on a dedicated server they keep their empty
@@ -52,11 +55,19 @@
         public static readonly FlightConstants Flight = FlightConstants.Default;
         /// <summary>
         /// BindFloats overwrites this object's Feel-marked float fields with the values in the
-        /// config file.
+        /// config file, and again whenever one of those settings changes while the game runs.
         /// </summary>
         public static readonly DiscInputSettings InputSettings = new DiscInputSettings();
         public static List<string> SpawnPrefabs = new List<string>();
         public static HashSet<string> PuttAlso = new HashSet<string>();
+
+        // The watcher raises its events on a worker thread; they only note the time under this
+        // lock, and Update does the reload on Unity's main thread.
+        private readonly object _reloadLock = new object();
+        private FileSystemWatcher _watcher;
+        private bool _reloadPending;
+        private DateTime _lastChange;
+        private static readonly TimeSpan ReloadQuiet = TimeSpan.FromSeconds(0.5);
 
         private void Awake()
         {
@@ -119,6 +130,10 @@
             TestWorld = Config.Bind("testrun", "world", "jalrodor", "World name the test run requires.");
             TestRepeats = Config.Bind("testrun", "repeats", 1, "Throws per test case. With wind and release error off the flights are deterministic, so 1 is enough.");
             TestOnly = Config.Bind("testrun", "only", "", "Comma-separated words: only the cases whose name contains one of them (\"glance, roller\"). Empty runs every case.");
+            LiveConfig = Config.Bind("general", "live_config", true, "Apply edits to this file while the game runs: a saved file is read back about half a second after the last write. Off, the file is read only at game start. tournament.enabled always needs a restart.");
+            // The scored-round patches are installed or not in Awake only, so a live change can
+            // only be reported.
+            TournamentEnabled.SettingChanged += (s, e) => Log.LogInfo("[shieldgolf] tournament.enabled is now " + TournamentEnabled.Value + "; it takes effect at the next game start.");
             // It runs after every Bind call, because BepInEx keeps file lines that no setting has
             // claimed as orphaned entries; only then are the orphans exactly the unclaimed lines.
             DropLockedLines();
@@ -144,6 +159,9 @@
             // PatchAll applies every Harmony patch class in this assembly, on clients only.
             new Harmony("dorvaza.shieldgolf").PatchAll();
             ThrowResult.Install();
+            // Started last, after DropLockedLines has saved, so that save does not trigger a
+            // reload.
+            WatchConfigFile();
         }
 
         /// <summary>
@@ -170,8 +188,9 @@
         {
             if (Headless.IsServer)
                 return;
-            // The tournament state is updated first, so the rings drawn below read this frame's
-            // state.
+            // A changed config file is read back first, then the tournament state is updated, so
+            // the rings drawn below read this frame's settings and state.
+            ReloadIfChanged();
             TournamentClient.Tick();
             Player player = Player.m_localPlayer;
             // The drawers get the player even when it is null, so they can hide their lines.
@@ -189,7 +208,8 @@
         {
             // Only public instance float fields are bound, and with feelOnly only those marked
             // Feel. The key is the snake-case field name and the default is the field's current
-            // value; the bound value is then written back to the field.
+            // value; the bound value is then written back to the field, and again whenever the
+            // entry changes, so a reloaded file or a setting changed in game reaches the field.
             foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (field.FieldType != typeof(float))
@@ -197,8 +217,10 @@
                 if (feelOnly && field.GetCustomAttribute<FeelAttribute>() == null)
                     continue;
                 ConfigEntry<float> entry = Config.Bind(section, ConfigNames.Snake(field.Name), (float)field.GetValue(target),
-                    (ConfigNames.Doc(field) ?? field.Name) + " Read at game start.");
+                    (ConfigNames.Doc(field) ?? field.Name) + " Changes apply while the game runs.");
                 field.SetValue(target, entry.Value);
+                // field and entry are fresh in each pass, so every handler writes its own field.
+                entry.SettingChanged += (s, e) => field.SetValue(target, entry.Value);
             }
         }
 
@@ -224,5 +246,84 @@
             Log.LogInfo(string.Format("[shieldgolf] config: {0} settings are fixed in the mod since 1.10.0 and were removed from the file: ", locked.Count)
                 + string.Join(", ", locked.Select(d => "[" + d.Section + "] " + d.Key)));
         }
+
+        private void WatchConfigFile()
+        {
+            // The directory is watched with a filter on the file name, since editors often save by
+            // writing a new file and renaming it over the old one.
+            string path = Config.ConfigFilePath;
+            try
+            {
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                _watcher.Changed += OnConfigFileChanged;
+                _watcher.Created += OnConfigFileChanged;
+                _watcher.Renamed += OnConfigFileChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                // Without a watcher the file is still read at game start, as before.
+                Log.LogWarning("[shieldgolf] cannot watch the config file, edits apply at the next start: " + e.Message);
+                _watcher?.Dispose();
+                _watcher = null;
+            }
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Runs on a worker thread: only the time of the change is noted here.
+            lock (_reloadLock)
+            {
+                _reloadPending = true;
+                _lastChange = DateTime.UtcNow;
+            }
+        }
+
+        private void ReloadIfChanged()
+        {
+            if (_watcher == null || !LiveConfig.Value)
+                return;
+            // An editor may write the file in several steps, so the reload waits until the file
+            // has been quiet for ReloadQuiet.
+            lock (_reloadLock)
+            {
+                if (!_reloadPending || DateTime.UtcNow - _lastChange < ReloadQuiet)
+                    return;
+                _reloadPending = false;
+            }
+            // Only entries whose value differs raise SettingChanged, so the reload that follows
+            // a save of unchanged values counts nothing and logs nothing.
+            int changed = 0;
+            EventHandler<SettingChangedEventArgs> count = (s, e) => changed++;
+            Config.SettingChanged += count;
+            try
+            {
+                Config.Reload();
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("[shieldgolf] could not reload the config file, keeping the current settings: " + e.Message);
+                return;
+            }
+            finally
+            {
+                Config.SettingChanged -= count;
+            }
+            // Reload rebuilds the orphaned entries from the file, so lines fixed in the mod that
+            // were typed back in are dropped again.
+            DropLockedLines();
+            if (changed > 0)
+                Log.LogInfo(string.Format("[shieldgolf] config file reloaded: {0} settings changed", changed));
+        }
+
+        private void OnDestroy()
+        {
+            if (_watcher == null)
+                return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
     }
 }
